A basis puts its variables, coefficients and parameters into one shared translator under one set of names. Nothing checks those names first. A coefficient can reuse a variable's name, a parameter can reuse either, a group can list the same name twice, and a null, empty or whitespace name goes straight to the translator. What happens then depends on the translator, and it may fail halfway through construction. Construction should reject such names up front, with a message that gives the offending name and its roles, before anything is registered.

Today `BuildData` runs its steps in a fixed order. `CreateVariables` registers the variable names with the translator, typed by `GetVariableType`. `CreateCoefficients` does the same for coefficients with `GetCoefficientType`. `AddParameters` adds each `Variable` object. `CreateBasis` then compiles the function strings. All three groups end up in the single `translator` created in the parameterless constructor. The class comment says that translator "owns all named values", so the three name arrays share one namespace. No step checks that the names fit together.

Two examples show the problem. Take variables { "x" } and coefficients { "x", "b" }. `CreateVariables` registers `x` as a variable. `CreateCoefficients` then asks `BaseTranslator.CreateVariables` to register `x` again with the coefficient type. I don't know for sure what the translator does with the second registration. It probably either throws its own error or quietly replaces the first entry. If it replaces it, the variable `x` and the coefficient `x` become one value. `AssignVariableValues` and `AssignCoefficientValues` would then write into the same slot, and `F` would compute a wrong number without any error. If it throws, the failure comes from inside the translator with no mention of the basis, and the variable has already been registered.

The second example is variables { "x", "y" } with a parameter `Variable` named "y". `AddParameters` calls `translator.Add` on it. That either clashes with the variable `y` or replaces it. `Parameter("y")` would then hand back whatever the translator now holds under that name.

Malformed names cause trouble of their own. A null entry in `variables` reaches `BaseTranslator.CreateVariables` as is. `SafeArrayLength` only guards the array itself, not its elements. A name with white space in it, such as "a b", probably cannot be written inside a function string that `BuildFormula` parses, so a formula could never refer to it. A null element in the `Variable[]` passed to `AddParameters` is handed straight to `translator.Add`, before `parameters[i].Name` is even read.

So I want one check that covers all three groups together and runs before the translator is touched. I'll add a protected virtual `ValidateNames(variables, coefficients, parameters)` and call it as the first line of `BuildData`. It builds a `Dictionary<string, string>` that maps each name seen so far to the kind of group it came from: "variable", "coefficient" or "parameter". A private static helper `RegisterName` checks each name. It throws `ArgumentException` if the name is null or empty, or if it contains a white-space character. If the name is already in the dictionary, it throws one of two messages. When the earlier entry has the same kind, the message says the name is given more than once. When the kind differs, the message names both roles, for example "The name 'x' is used both as a variable and as a coefficient." A null element in the parameter array gets an `ArgumentNullException` for "parameters" that gives its position.

Running the check first matters. If it sat inside the individual create methods, a clash among coefficients would surface only after the variables were already in the translator. Checking the whole set up front means a bad set of names leaves the translator empty. Since construction throws, the half-built object is never handed out anyway, but throwing before any side effect is simpler to reason about. It also keeps `BuildData`'s documented order intact: validate, register variables, register coefficients, add parameters, compile, build the expression.

There is a second path in. `AddParameters` is protected virtual and keeps the current names when it gets null or an empty array. So a subclass may well call it on its own after construction. For that case I also call `ValidateNames(this.variables, this.coefficients, parameters)` in `AddParameters`, after its early return and before it replaces `this.parameters` or adds anything to the translator. During construction this repeats a check `BuildData` has already passed. That costs one dictionary pass over a few names. In return, a later call cannot slip a parameter named like an existing variable or coefficient past the check. By then `CreateVariables` and `CreateCoefficients` have stored their arrays in the fields, so the fields are the right thing to compare against.

I considered other places for the check. Putting it in `CreateVariables` and `CreateCoefficients` would not catch cross-group clashes without reading the other fields. Those fields might not be set yet, because the order is fixed inside `BuildData`. Relying on the translator to reject duplicates is another option. But I don't know that it does, and its message could not say which basis group each name belongs to. Making `ValidateNames` protected virtual follows the file's pattern: subclasses can already override every construction step, and one with stricter naming rules, such as reserved names, can extend the check.

Null or empty groups stay allowed, exactly as today. `CreateVariables` and `CreateCoefficients` still store a null or empty array and skip registration. `AddParameters` still returns early on null or empty input, before the new check runs. So a linear basis with no parameters, or a univariate function built with a null coefficient array, behaves as before. Only bases whose names would collide or be malformed now fail, and those were already broken or at best fragile. Every existing caller that passes well-formed, distinct names gets the same object as before. That includes the functional and univariable-function classes that read `Dimension`, `Expression`, `Variables`, `Evaluator` and `Parameter`.

The comparison is ordinal and case-sensitive, the dictionary default. So "A" and "a" stay distinct. That is probably how the translator treats names too. If it turns out to be case-insensitive, the comparer would need to change to match, and that still has to be checked. I'm not rejecting names for their characters beyond white space. The translator's identifier rules aren't something this class owns, and a stricter syntax check might reject names that work today.

Several comments need updating. The header comment describes construction as registering, adding, compiling and building in that order. It now has to mention that names are checked first and must be distinct across the three groups. The `BuildData` summary explains why names are registered before `CreateBasis`. It needs to say validation comes before any registration. The `AddParameters` summary must mention the check against the current variable and coefficient names. I'll also add a sentence to the `CreateVariables` summary saying names are checked by `BuildData`, not there, so nobody assumes the method guards its own input. The new code needs `System.Collections.Generic` for the dictionary.

A test should pin down several cases. A variable and coefficient sharing "x" throws `ArgumentException` mentioning both roles. A coefficient array { "a", "a" } throws with the "more than once" message. A parameter `Variable` named like a variable throws. A null entry in any group throws, and so does a name like "a b". A null `Variable` in the parameter array throws `ArgumentNullException`. Null coefficients and null parameters still construct and evaluate exactly as today. It would also be worth asserting that after a failed `AddParameters` call on an existing basis, `Parameters` still returns the earlier names, since the check runs before that array is replaced.

@@ -1,12 +1,15 @@
 /*
  * Holds the names of a basis's variables, coefficients and parameters together with its basis
  * function strings. It compiles each function into a Formula through one shared translator that
- * owns all named values. Construction registers variables and coefficients, adds parameters,
- * compiles the functions and then builds the combined expression, in that order. Evaluation
+ * owns all named values, so every name must be distinct across variables, coefficients and
+ * parameters. Construction first checks the names, then registers variables and coefficients,
+ * adds parameters, compiles the functions and then builds the combined expression, in that
+ * order. Evaluation
  * assigns values into the translator before calculating formulas. Subclasses decide order,
  * dimension, value types, linearity, and how the expression and F are formed.
  */
 using System;
+using System.Collections.Generic;
 using Analytics;
 using CenterSpace.NMath.Core;
 using Analytics.Formulae;
@@ -51,6 +54,30 @@
 
 		protected abstract void BuildExpression();
 
+		/// <summary>
+		/// Adds one name to the map of names already in use, keyed by name with the kind of the
+		/// group it came from. Throws when the name is null, empty or contains white space, or
+		/// when it has already been used by the same or another group.
+		/// </summary>
+		private static void RegisterName(Dictionary<string, string> used, string name, string kind, int index)
+		{
+			if (String.IsNullOrEmpty(name))
+				throw new ArgumentException("The " + kind + " name at position " + index + " is null or empty.");
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (Char.IsWhiteSpace(name[i]))
+					throw new ArgumentException("The " + kind + " name '" + name + "' contains white space.");
+			}
+			string previous;
+			if (used.TryGetValue(name, out previous))
+			{
+				if (previous == kind)
+					throw new ArgumentException("The " + kind + " name '" + name + "' is given more than once.");
+				throw new ArgumentException("The name '" + name + "' is used both as a " + previous + " and as a " + kind + ".");
+			}
+			used.Add(name, kind);
+		}
+
 		#endregion
 
 		#region Constructors
@@ -69,18 +96,41 @@
 		#region Methods
 
 		/// <summary>
-		/// Names are registered before CreateBasis so the compiled formulas can refer to them, and
-		/// BuildExpression comes last because it reads fbasis and coefficients. These virtual calls
-		/// run before derived constructor bodies.
+		/// All names are validated first, so a clashing or malformed name throws before anything is
+		/// registered in the translator. Names are registered before CreateBasis so the compiled
+		/// formulas can refer to them, and BuildExpression comes last because it reads fbasis and
+		/// coefficients. These virtual calls run before derived constructor bodies.
 		/// </summary>
 		protected virtual void BuildData(string[] variables, string[] coefficients, Variable[] parameters, string[] functions)
 		{
+			ValidateNames(variables, coefficients, parameters);
 			CreateVariables(variables);
 			CreateCoefficients(coefficients);
 			AddParameters(parameters);
 			CreateBasis(functions);
 			BuildExpression();
 		}
+		/// <summary>
+		/// Checks every variable, coefficient and parameter name before anything is registered in
+		/// the translator, which holds all of them under one set of names. A null or empty group is
+		/// allowed, but each name in a group must be nonempty, free of white space and distinct
+		/// from every other name in all three groups. A null parameter is rejected.
+		/// </summary>
+		protected virtual void ValidateNames(string[] variables, string[] coefficients, Variable[] parameters)
+		{
+			Dictionary<string, string> used = new Dictionary<string, string>();
+			int n = Analytics.Utilities.SafeArrayLength(variables);
+			for (int i = 0; i < n; i++) RegisterName(used, variables[i], "variable", i);
+			n = Analytics.Utilities.SafeArrayLength(coefficients);
+			for (int i = 0; i < n; i++) RegisterName(used, coefficients[i], "coefficient", i);
+			n = parameters == null ? 0 : parameters.Length;
+			for (int i = 0; i < n; i++)
+			{
+				if (parameters[i] == null)
+					throw new ArgumentNullException("parameters", "The parameter at position " + i + " is null.");
+				RegisterName(used, parameters[i].Name, "parameter", i);
+			}
+		}
 		protected virtual int GetCount()
 		{
 			return Analytics.Utilities.SafeArrayLength(fbasis);
@@ -88,10 +138,13 @@
 		/// <summary>
 		/// Null or empty input returns early and keeps the current parameter names. Otherwise the
 		/// names array is replaced and each Variable, with its value, is added to the translator.
+		/// The new names are first checked against each other and against the current variable and
+		/// coefficient names, so a clash throws before the names array or the translator changes.
 		/// </summary>
 		protected virtual void AddParameters(Variable[] parameters)
 		{
 			if (parameters == null || parameters.Length == 0) return;
+			ValidateNames(this.variables, this.coefficients, parameters);
 			int n = parameters.Length;
 			this.parameters = new string[n];
 			for (int i = 0; i < n; i++)
@@ -130,7 +183,8 @@
 		}
 		/// <summary>
 		/// The array is stored even when it is null or empty, but only a nonempty array is
-		/// registered, typed by GetVariableType.
+		/// registered, typed by GetVariableType. The names are not checked here; BuildData checks
+		/// them through ValidateNames before this call.
 		/// </summary>
 		protected virtual void CreateVariables(string[] variables)
 		{
